The menu tests check button lock states one button at a time, in ad hoc ways. Some states are only implied by comments and never asserted. That includes what the main list shows, whether both steering choices unlock every locked button, and whether a locked morebtn really ignores clicks while the rate dialog is open. Load is never checked after a real level overwrites a saved one. The sound toggle and the GameOver music are each checked only once.

I want these cases pinned down, with clearer failure messages, and no existing check loosened.

The tests drive the menu scenes through Run with command strings. They read results from PlayerPrefs, Application flags and the enabled state of canvases and buttons. Each lock check is written as a separate Assert.False or Assert.True on Get<Button>(name).enabled. Several of them combine two buttons with && in one Assert.True. When a combined check fails, xunit reports only "Expected True", so nobody can tell whether exitbtn or ratebtn was the one still locked. I want one helper that checks a list of button names against an expected state and names the failing button in the message.

The helper must be an instance method and not static like Buttons(). It calls Get<Button>, and I only know that Get is reachable from the instance test methods. A non-static helper can call it whether Get is static or not. Assert.True with a message string is part of xunit, which the file already uses, so no new import is needed. The message is the button name followed by "should be enabled" or "should be disabled". This helper changes no check's meaning: Assert.False(x.enabled) and the helper with false fail in exactly the same cases.

The main menu list is the weakest spot. ChooseLevelListsTheLevelsThatWereStartedAndLoadsTheOneClicked only asserts that Credits is in Buttons() after Return. If Play, Load, Choose Level or Exit fell off the main list, that test would still pass. Other tests would then fail with a confusing "loaded level name" mismatch instead of a missing button. All five labels are clicked somewhere after "load MainMenu", so each must be shown. A second helper that asserts each of Play, Load, Choose Level, Credits and Exit is contained in Buttons() states this directly. I use Contains and not Equal because nothing in the file fixes the order of the main entries. I also avoid claiming the list holds nothing else.

With that helper I sharpen the Return step of the choose-level test, so it checks the whole main list and not only Credits. I also add a test that loads MainMenu and checks the full list. It then records Level 1 by loading it, returns to MainMenu, and checks again. Finally it checks that "Level 1" is not a main-list button. The choose-level test shows recorded levels appearing behind Choose Level next to Return. Recording a level should not leak a level button into the top list.

The Load test covers two states: APK3D_1 unset, and APK3D_1 set by hand to Missions. It never covers the real path, where loading a level overwrites a saved value. The choose-level test shows that APK3D_1 holds the last level loaded. So after the key is set to Missions, running "load \"Level 1\" M1", then "load MainMenu", then "click Load" should open Level 1 again. Under the present lines, the last assertion of that test reads Missions and the test stops there. With the extension, loadedLevelName must read Level 1 at the end. That proves the saved level follows play and is not just a value that was set once.

The OpeningTheMenu test already asserts that ratebtn is disabled after "load Menu". It says nothing about exitbtn. The links test loads Menu, clicks exitbtn and then uses back inside the exit dialog, so a freshly loaded Menu must have exitbtn enabled. I assert that next to the ratebtn check, using the helper for both. A Menu load that locked everything would otherwise pass the opening test.

The exit-dialog test keeps all its steps. The playbtn lock check becomes the helper call. The combined playbtn and ratebtn check after "click no" becomes a single helper call with both names, so a failure points at the exact button.

In the rate-dialog test, morebtn is asserted disabled, but that is only a flag. The exit test goes further for playbtn: it clicks the locked button and shows the scene stays at Menu. I do the same for morebtn. While the rate dialog is open I click morebtn and assert that openedURL is not allAds.MORE_APPS_URL. I use NotEqual and not Null, because I do not know what openedURL holds after the state reset. The next step clicks rate and asserts the market URL, so the ordering still holds. The final playbtn lock after later moves to the helper.

Steering options are currently covered inside LinksScenesAndSteeringOptions. It asserts exitbtn and ratebtn after steer but only playbtn after tilt. The comments there and in the rate test say each choice stores its name and unlocks the buttons, yet no single case checks all three buttons after one choice. A Theory with InlineData ("steer", "Steer") and ("tilt", "Tilt") closes that gap. It clicks settings and asserts exitbtn is locked, clicks the option, checks optSteering, and then asserts exitbtn, ratebtn and playbtn are all enabled. For the steer row, the present code never checks playbtn, and for the tilt row it never checks exitbtn or ratebtn. Each row is its own test, so each starts from the reset state, as the file header describes. I keep the original links test and only move its Assert.True enabled checks to the helper, because it also pins the order of steps.

The sound test clicks volumeBtn twice and checks 0/off then 1/on. The comment says each click flips the state, so a third click should return to 0/off. A fourth should return to 1/on. A Theory over the click count, with rows 1 through 4, states this as a rule and does not depend on one particular sequence. The original Fact stays, since it checks both states within a single run.

GameOver is loaded twice in its test, but the music is checked only after the first load, which comes after Level 1. The second load comes straight from Menu. If the music only started after a level had run, the test would not notice. I split "load GameOver" from "click \"Main Menu\"", fetch the AudioSource again and assert isPlaying and loop before clicking. The comment above the test gets a sentence saying the music is checked on both loads, so it stays accurate.

I am avoiding anything whose result the file does not already establish. I do not check the click one-shot on other buttons, a settings canvas, or whether optSteering survives a Menu reload. For each new assertion, another test or comment in the file already shows the behaviour: exitbtn working after a Menu load, APK3D_1 following the last level, disabled buttons ignoring clicks, and clicks flipping the volume.

No existing assertion is dropped or weakened. Every && check on buttons is replaced by a helper call over the same names with the same expected state. Every single Assert.False on playbtn or ratebtn becomes a helper call with false. Contains("Credits") becomes a check that still includes Credits and adds four more labels. Public names and the Buttons() helper stay as they are.

@@ -20,6 +20,27 @@
 		return GUI.shown.Where(s => s[0] == "button").Select(s => s[1]).ToArray();
 	}
 
+	/// <summary>
+	/// Checks every named button against the expected enabled state and names the button that
+	/// fails, so a combined lock check still points at the culprit.
+	/// </summary>
+	void AssertButtons(bool enabled, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Get<Button>(name).enabled == enabled, name + (enabled ? " should be enabled" : " should be disabled"));
+	}
+
+	/// <summary>
+	/// Checks that the main MainMenu list shows every entry the tests click; the order is not
+	/// checked.
+	/// </summary>
+	static void AssertMainList()
+	{
+		string[] shown = Buttons();
+		foreach (string label in new[] { "Play", "Load", "Choose Level", "Credits", "Exit" })
+			Assert.Contains(label, shown);
+	}
+
 	[Fact]
 	public void MainMenuPlayLoadsTheNextSceneAndExitQuits()
 	{
@@ -27,6 +48,17 @@
 		Assert.Equal("Level 1", Application.loadedLevelName);
 		Run("load MainMenu", "click Exit");
 		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
+	public void MainMenuShowsEveryEntryAndKeepsRecordedLevelsOffTheMainList()
+	{
+		Run("load MainMenu");
+		AssertMainList();
+		// A recorded level appears behind Choose Level, never on the main list itself.
+		Run("load \"Level 1\" M1", "load MainMenu");
+		AssertMainList();
+		Assert.DoesNotContain("Level 1", Buttons());
 	}
 
 	[Fact]
@@ -39,6 +71,9 @@
 		PlayerPrefs.SetString("APK3D_1", "Missions");
 		Run("load MainMenu", "click Load");
 		Assert.Equal("Missions", Application.loadedLevelName);
+		// Playing a level overwrites the saved one, so Load now follows the last level loaded.
+		Run("load \"Level 1\" M1", "load MainMenu", "click Load");
+		Assert.Equal("Level 1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -55,8 +90,8 @@
 		Run("click \"Choose Level\"");
 		Assert.Equal(new[] { "Level 1", "Return" }, Buttons());
 		Run("click Return");
-		// Return goes back to the main list, which includes Credits.
-		Assert.Contains("Credits", Buttons());
+		// Return goes back to the main list, with every main entry shown again.
+		AssertMainList();
 		Run("click \"Choose Level\"", "click \"Level 1\"");
 		Assert.Equal("Level 1", Application.loadedLevelName);
 	}
@@ -81,7 +116,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ads"));
 		Assert.False(Get<Canvas>("exitwind").enabled);
 		Assert.False(Get<Canvas>("ratewind").enabled);
-		Assert.False(Get<Button>("ratebtn").enabled);
+		AssertButtons(false, "ratebtn");
+		// exitbtn stays usable after the load; the exit dialog opens from a fresh Menu.
+		AssertButtons(true, "exitbtn");
 	}
 
 	[Fact]
@@ -91,7 +128,7 @@
 		// loadedLevelName reads Menu.
 		Run("click exitbtn");
 		Assert.True(Get<Canvas>("exitwind").enabled);
-		Assert.False(Get<Button>("playbtn").enabled);
+		AssertButtons(false, "playbtn");
 		Assert.Equal("click", Get<AudioSource>("mainmenu").lastOneShot.name);
 		// playbtn is disabled while the exit dialog is open, so this click leaves the scene at
 		// Menu.
@@ -99,7 +136,7 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Run("click no");
 		Assert.False(Get<Canvas>("exitwind").enabled);
-		Assert.True(Get<Button>("playbtn").enabled && Get<Button>("ratebtn").enabled);
+		AssertButtons(true, "playbtn", "ratebtn");
 		Run("click exitbtn", "click yes");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Application.quitRequested);
@@ -113,6 +150,9 @@
 		Run("click tilt", "click ratebtn");
 		Assert.True(Get<Canvas>("ratewind").enabled);
 		Assert.False(Get<Button>("morebtn").enabled);
+		// morebtn is locked while the rate dialog is open, so clicking it opens no page.
+		Run("click morebtn");
+		Assert.NotEqual(allAds.MORE_APPS_URL, Application.openedURL);
 		Run("click rate");
 		Assert.Equal("market://details?id=" + allAds.PACKAGE_NAME, Application.openedURL);
 		// Later closes the rate dialog and opens the exit dialog in its place, with playbtn locked
@@ -120,7 +160,7 @@
 		Run("click later");
 		Assert.False(Get<Canvas>("ratewind").enabled);
 		Assert.True(Get<Canvas>("exitwind").enabled);
-		Assert.False(Get<Button>("playbtn").enabled);
+		AssertButtons(false, "playbtn");
 	}
 
 	[Fact]
@@ -136,10 +176,10 @@
 		Assert.False(Get<Button>("exitbtn").enabled);
 		Run("click steer");
 		Assert.Equal("Steer", PlayerPrefs.GetString("optSteering"));
-		Assert.True(Get<Button>("exitbtn").enabled && Get<Button>("ratebtn").enabled);
+		AssertButtons(true, "exitbtn", "ratebtn");
 		Run("click settings", "click tilt");
 		Assert.Equal("Tilt", PlayerPrefs.GetString("optSteering"));
-		Assert.True(Get<Button>("playbtn").enabled);
+		AssertButtons(true, "playbtn");
 		// With playbtn enabled after the tilt choice, it loads InAppPurchase.
 		Run("click playbtn");
 		Assert.Equal("InAppPurchase", Application.loadedLevelName);
@@ -148,6 +188,20 @@
 		Run("load Menu", "click exitbtn", "click back");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.False(Get<Canvas>("exitwind").enabled);
+	}
+
+	[Theory]
+	[InlineData("steer", "Steer")]
+	[InlineData("tilt", "Tilt")]
+	public void EachSteeringOptionIsStoredAndUnlocksEveryButton(string option, string stored)
+	{
+		// Whichever option is picked, it is saved under optSteering and every locked button is
+		// usable again.
+		Run("click settings");
+		AssertButtons(false, "exitbtn");
+		Run("click " + option);
+		Assert.Equal(stored, PlayerPrefs.GetString("optSteering"));
+		AssertButtons(true, "exitbtn", "ratebtn", "playbtn");
 	}
 
 	[Fact]
@@ -163,18 +217,35 @@
 		Assert.Equal("on", Get<Image>("volumeBtn").sprite.name);
 	}
 
+	[Theory]
+	[InlineData(1, 0f, "off")]
+	[InlineData(2, 1f, "on")]
+	[InlineData(3, 0f, "off")]
+	[InlineData(4, 1f, "on")]
+	public void SoundButtonStateFollowsTheNumberOfClicks(int clicks, float volume, string sprite)
+	{
+		// An odd number of clicks leaves the sound muted, an even number leaves it on.
+		for (int i = 0; i < clicks; i++)
+			Run("click volumeBtn");
+		Assert.Equal(volume, AudioListener.volume);
+		Assert.Equal(sprite, Get<Image>("volumeBtn").sprite.name);
+	}
+
 	[Fact]
 	public void GameOverLoopsItsMusicAndBothButtonsLoadTheMenuSceneOfLevelManager()
 	{
 		// Level 1 is loaded before GameOver so the buttons are checked after a level has run. Both
-		// buttons lead to Menu.
+		// buttons lead to Menu, and the music is checked again when GameOver is loaded from Menu.
 		Run("load \"Level 1\" M1", "load GameOver");
 		AudioSource music = Get<AudioSource>("GameOver");
 		Assert.True(music.isPlaying && music.loop);
 		Assert.Equal("game over music", music.clip.name);
 		Run("click \"Try Again\"");
 		Assert.Equal("Menu", Application.loadedLevelName);
-		Run("load GameOver", "click \"Main Menu\"");
+		Run("load GameOver");
+		music = Get<AudioSource>("GameOver");
+		Assert.True(music.isPlaying && music.loop);
+		Run("click \"Main Menu\"");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 }
